Building an arena can fail outright when the grid is crowded or unlucky. Enemy placement insists on a hex more than 3 away from every user, and the player's placement insists on a spawn hex. If no hex qualifies, an ArgumentOutOfRangeException ends the map creation and the run cannot go on. The last tournament's final arena, with up to eight survivors spread out before the boss, is the most exposed. Arena creation should settle for the best hex available, never sharing one with another robot. Where today's rules can be met, placement and the public position checks must stay as they are.

Outside the tutorial, every robot that goes onto a fresh grid gets its hex from RetrieveValidPosition, which draws random hexes from a copy of a list until a check accepts one. Its own comment says what happens when nothing is acceptable: the copy runs out, Random.Range(0, 0) returns 0, and indexing the empty list throws ArgumentOutOfRangeException. None of the arena builders that call it have a plan for that moment.

The check that is easiest to exhaust is CheckIsValidPosition_FuncEnemy. Besides cheap energy, emptiness, no content and no danger, it wants the smallest axial distance to any user to be greater than 3. That last condition is a matter of fairness, so robots do not start on top of each other. The others describe whether a hex can host a robot at all. Today the two kinds carry the same weight, and a shortage of distance is treated like a shortage of usable ground.

The arithmetic shows how quickly the distance rule eats a grid. One robot rules out its own hex plus the rings at 1, 2 and 3, which is 1 + 6 + 12 + 18 = 37 hexes away from any border. In the last tournament each of the first two arenas fields four players, so as many as eight can survive. Eight well spread robots can rule out up to 296 hexes before Kernel is placed. Whether a given map is larger than that depends on its properties, and energy, content and danger shrink the remainder further.

The sentry loop in CreateT8RobotsFromList has the same weakness in a milder form. The check measures against everyone already in userList, so each sentry placed makes the next one harder to place. CreateRobotList does this too, numEnemies times. A random layout can therefore work on one attempt and throw on the next with identical settings, which makes the failure awkward to reproduce.

The player in CreateRobotList has a different version of the problem. The candidates are only the hexes in spawnCoordList, and CheckIsValidPosition_FuncUser must accept one of them. If every spawn hex happens to be unsuitable, the same exception comes out even though the rest of the grid may have plenty of good hexes.

For enemies I want to relax only the distance, and only as far as needed. The new RetrieveEnemyPosition asks first for a hex further than 3 from every user, then further than 2, 1 and 0, and uses the first level at which any hex qualifies. Because the levels go down one at a time, the hex it lands on is among the furthest usable ones, and RetrieveValidPosition still picks at random between equals.

Stopping at "further than 0" matters. In CreateRobotList the player's hex is not taken out of the list beforehand as far as I can tell, and the distance rule is what keeps an enemy off it. A distance of 0 means the same hex, so requiring more than 0 keeps that guarantee at the loosest level. An enemy may end up adjacent to another robot, which is not ideal but is playable, whereas an exception is not.

Take three otherwise usable hexes whose nearest robots are 3, 3 and 1 away. Under the present check 3 > 3 is false and so is 1 > 3, all three are drawn and refused, and the next draw throws. Under the new rule the level for 3 finds nothing, the level for 2 accepts the two hexes at distance 3, and one of those is chosen at random. The hex at distance 1 is not considered, since a better one exists.

Now take nearest distances of 5, 4 and 2. The first level already has candidates, so the call goes to RetrieveValidPosition with the same list and an equivalent check. The test beforehand uses Any, which consumes no random numbers, so the draws themselves are the same as today and an arena that can be built now is built the same way.

For the player I keep the check whole and widen the candidates instead. CheckIsValidPosition_FuncUser is probably strict on purpose, and loosening it risks putting the player on a tile the map does not handle well. RetrievePlayerSpawnPosition uses the spawn hexes whenever one is valid and otherwise draws from every hex in gridModel.hexList. The enemies are placed afterwards and measure from wherever the player ended up.

I considered putting the fallback inside RetrieveValidPosition and decided against it. It receives an arbitrary function and cannot know which part of it is negotiable. RMGridModel also calls it directly with CheckIsValidPosition_FuncEnemy, and that caller should keep getting exactly what it gets now. Simply lowering the 3 would weaken spacing on every map to help the few that are tight.

The threshold has to become a parameter without changing the public check. I move the distance measurement into RetrieveMinDistanceToUser and the complete rule into CheckIsValidEnemyPosition, which takes the distance to exceed. CheckIsValidPosition_FuncEnemy then passes PreferredEnemyDistance, which is 3, and gives the same answers as before. An empty userList still measures 0, so every hex still fails in that case.

There remains a situation no spacing rule can solve: no hex with low energy, free of robots, content and danger. RetrieveEnemyPosition then ends in the ordinary call and throws as it does today. I prefer that to placing a robot on forbidden ground, because such a grid is really a fault in the map. When a weaker rule is used I write a Debug.Log message, so a tight arena can be recognised while tuning. The comments that promise more than 3 hexes, or a spawn hex for the player, need rewording as well.

Tests should pin a crowded grid where no hex is further than 3 from all robots, and assert that creation succeeds with the enemy on one of the furthest usable hexes and never on an occupied one. A second case should make all spawn hexes invalid and expect the player on a valid hex elsewhere. A third should use a roomy grid and check that every enemy is still more than 3 away. Finally, CheckIsValidPosition_FuncEnemy should be checked at distances 3 and 4, giving false and true.

@@ -289,10 +289,59 @@
     }
     
     /// <summary>
+    /// Picks a random hex for an enemy. It asks for more than PreferredEnemyDistance hexes to every
+    /// user first and gives up one hex of distance at a time when the grid has no room for that.
+    /// The loosest level still asks for more than 0, so an enemy never shares a hex with another
+    /// robot. For example, if the best free hexes are 3 away from the nearest robot, one of those
+    /// is used.
+    /// </summary>
+    private AxCoord RetrieveEnemyPosition(List<HexData> hexDataList)
+    {
+        for (int distance = PreferredEnemyDistance; distance >= 0; distance--)
+        {
+            int distanceToExceed = distance;
+            Func<HexData, bool> isValidFunc = delegate(HexData hex)
+            {
+                return this.CheckIsValidEnemyPosition(hex, distanceToExceed);
+            };
+            
+            if (hexDataList.Any(isValidFunc))
+            {
+                if (distance < PreferredEnemyDistance)
+                {
+                    Debug.Log("Crowded grid, so placing enemy only more than " + distance + " hexes from other robots");
+                }
+                return this.RetrieveValidPosition(hexDataList, isValidFunc);
+            }
+        }
+        
+        // No hex can host a robot at any distance. This throws, see RetrieveValidPosition.
+        return this.RetrieveValidPosition(hexDataList, this.CheckIsValidPosition_FuncEnemy);
+    }
+    
+    /// <summary>
+    /// Picks a random valid spawn hex for the player. When none of the spawn hexes is valid, any
+    /// valid hex of the grid is used instead. The validity check itself is never loosened.
+    /// </summary>
+    private AxCoord RetrievePlayerSpawnPosition()
+    {
+        List<HexData> spawnHexList = this.gridModel.RetrieveHexDataListFromCoordList(this.gridModel.spawnCoordList);
+        if (spawnHexList.Any(this.CheckIsValidPosition_FuncUser))
+        {
+            return this.RetrieveValidPosition(spawnHexList, this.CheckIsValidPosition_FuncUser);
+        }
+        
+        Debug.Log("No valid spawn hex for the player, so using the whole grid");
+        List<HexData> allHexList = new List<HexData>(this.gridModel.hexList.Values);
+        return this.RetrieveValidPosition(allHexList, this.CheckIsValidPosition_FuncUser);
+    }
+    
+    /// <summary>
     /// Draws random hexes without replacement from a copy, so the caller's list is unchanged, until
     /// isValidFunc accepts one. If the list is empty or no hex is valid, the copy runs out.
     /// Random.Range(0, 0) then returns 0 and indexing the empty list throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. RetrieveEnemyPosition and RetrievePlayerSpawnPosition try
+    /// weaker demands before they let that happen.
     /// </summary>
     public AxCoord RetrieveValidPosition(List<HexData> hexDataList, Func<HexData, bool> isValidFunc)
     {
@@ -449,7 +498,7 @@
             CharacterProperties playerProp = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(characterIDList[i]);
             // Players go in first because the enemy position check measures distance to every user
             // already in userList. That keeps enemies more than 3 hexes from the players and from
-            // earlier enemies too.
+            // earlier enemies too, or as far away as a crowded grid allows.
             axCoord = this.RetrieveValidPosition(tempHexList, this.CheckIsValidPosition_FuncUser);
             
             RUser user = RUser.CreateUser(robotNameLocUpper, playerProp.robotId, playerProp, 10, axCoord, 4, 0, false, 0, -1);
@@ -476,7 +525,7 @@
             }
             
             CharacterProperties sentryProp = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(CharacterId.EliteSentry);
-            axCoord = this.RetrieveValidPosition(tempHexList, this.CheckIsValidPosition_FuncEnemy);
+            axCoord = this.RetrieveEnemyPosition(tempHexList);
             // The loop index suffix, _0 to _3, makes the four sentries' id strings differ.
             RUser user = RUser.CreateUser(sentryNameLocUpper, sentryProp.robotId + "_" + i, sentryProp, maxHealth, axCoord, 4, 100, true, 0, -1);
 
@@ -554,7 +603,9 @@
         
         TournamentData tournamentData = PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData;
         CharacterProperties sentryProp = MonoSingleton<CharacterManager>.Instance.RetrieveCharacter(CharacterId.Kernel);
-        axCoord = this.RetrieveValidPosition(tempHexList, this.CheckIsValidPosition_FuncEnemy);
+        // Up to eight survivors are already spread over the grid, so the boss may have to settle
+        // for a hex nearer than the preferred distance.
+        axCoord = this.RetrieveEnemyPosition(tempHexList);
         this.gridModel.UpdateHexData(axCoord);
         // Boss health is fixed at 100 before scaling: Hard gives 125 and Deadly gives 150.
         int maxHealth = 100;
@@ -592,17 +643,17 @@
     }
 
     /// <summary>
-    /// Moves the existing player (userList[0]) to a random valid spawn hex, clears old AI users,
-    /// then creates tournamentData.numEnemies enemies. Each enemy gets a different base character,
-    /// none equal to the player's, and a random variant up to maxVariantIndex. More enemies than
-    /// remaining base characters would index an empty list and throw.
+    /// Moves the existing player (userList[0]) to a random valid spawn hex, or to any valid hex
+    /// when no spawn hex will do, and clears old AI users. It then creates
+    /// tournamentData.numEnemies enemies. Each enemy gets a different base character, none equal to
+    /// the player's, and a random variant up to maxVariantIndex. More enemies than remaining base
+    /// characters would index an empty list and throw.
     /// </summary>
     private void CreateRobotList()
     {
-        List<HexData> startHexValueList = this.gridModel.RetrieveHexDataListFromCoordList(this.gridModel.spawnCoordList); ;
         // The player is moved before enemies are placed, because the enemy distance check reads
         // the player's new position.
-        AxCoord axCoord = this.RetrieveValidPosition(startHexValueList, this.CheckIsValidPosition_FuncUser);
+        AxCoord axCoord = this.RetrievePlayerSpawnPosition();
         userList[0].Robot.mapHexCoord = axCoord;
         
         string enemyNameLoc = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_enemy").ToUpper();
@@ -621,7 +672,7 @@
         for (int i = 0; i < tournamentData.numEnemies; i++)
         {
             Debug.Log("create enemy " + i);
-            axCoord = this.RetrieveValidPosition(tempHexList, this.CheckIsValidPosition_FuncEnemy);
+            axCoord = this.RetrieveEnemyPosition(tempHexList);
             HexData hexData = this.gridModel.RetrieveHexData(axCoord);
             tempHexList.Remove(hexData);
             int characterIndex = UnityEngine.Random.Range(0, tempCharacterIdList.Count);
@@ -847,11 +898,38 @@
     }
     
     /// <summary>
-    /// minDistanceToUser ends as the smallest axial distance from this hex to any robot in
-    /// userList, AI and dead robots included. The first user seeds it. For example, distances 5, 2
-    /// and 7 give 2, so the hex fails. With an empty userList it stays 0 and every hex fails.
+    /// An enemy should be more than this many hexes away from every user. RetrieveEnemyPosition
+    /// goes below it only when no hex of the grid is that far away.
+    /// </summary>
+    private const int PreferredEnemyDistance = 3;
+    
+    /// <summary>
+    /// The strict enemy check, with the full preferred distance. For example, distances 5, 2 and 7
+    /// to the users make the hex fail, because the nearest user is only 2 away.
     /// </summary>
     public bool CheckIsValidPosition_FuncEnemy(HexData hexData)
+    {
+        return this.CheckIsValidEnemyPosition(hexData, PreferredEnemyDistance);
+    }
+    
+    /// <summary>
+    /// The terrain conditions always apply. Only the distance to the nearest user can be varied.
+    /// </summary>
+    private bool CheckIsValidEnemyPosition(HexData hexData, int distanceToExceed)
+    {
+        return hexData.Energy <= 3
+               && hexData.IsEmpty
+               && !hexData.HasContent
+               && !hexData.inDanger
+               && this.RetrieveMinDistanceToUser(hexData) > distanceToExceed;
+    }
+    
+    /// <summary>
+    /// Returns the smallest axial distance from this hex to any robot in userList, AI and dead
+    /// robots included. The first user seeds it. With an empty userList it is 0, so every hex
+    /// fails the enemy check.
+    /// </summary>
+    private int RetrieveMinDistanceToUser(HexData hexData)
     {
         //use hex distance instead of pathfinding for this because of the cost of performing the pathfinding
         int minDistanceToUser = 0;
@@ -865,11 +943,7 @@
             }
         }
         
-        return hexData.Energy <= 3 
-               && hexData.IsEmpty 
-               && !hexData.HasContent 
-               && !hexData.inDanger 
-               && minDistanceToUser > 3;    //more than 3 hexes away from every user
+        return minDistanceToUser;
     }
 
 
